Several methods here fail with bare library exceptions when an integer divisor is zero or the text in CBSetBackgroundTransparency is not a usable format string. The message names neither the method nor the value at fault, and by then other fields have already changed, so a caller that catches the failure and tries again starts from different state. These failures should keep their exception types, say which method failed and which property or field caused it, and leave the object exactly as it was before the call. Calls that succeed today must give the same results.

Two kinds of operation in this class can throw on ordinary state. Three methods do an integer division by a field: UNFShowSelfMsgInfo divides by m_stfollows, while FUNCReceiveRollingMsgNtf and cbHide_SelectChat_MidNode divide by actCheckVisiblity. Four methods pass their own text to string.Format as both format and argument: FFCheck_AddHeartCD, UNFOnStat (twice), UNFShowSelfMsgInfo and unfIsChangeAd. The comments beside the divisions already say the divisor has to be nonzero, but nothing enforces that or explains a violation.

The poor message is only half of the problem. The other half is when the exception arrives. FUNCReceiveRollingMsgNtf has multiplied m_pDDR by 1.5 and by 3 and doubled its text before it reaches the division. cbHide_SelectChat_MidNode has rewritten m_cversion by then. FFCheck_AddHeartCD has overwritten m_cversion and UNFCGuildModel before it formats. A caller who catches the exception holds an object that is neither in its old state nor in the finished one.

That matters more because at least one object of this type sits in a private static field of another class, built with the parameterless constructor. Such an object probably lives as long as the program does, so state left half-changed by one failed call is carried into every later one.

Take UNFShowSelfMsgInfo with the text "a{0}" and m_stfollows at 0. Today the text is formatted with itself and becomes "aa{0}", cbOnRoom_AddFriend and m_pstef are overwritten, and then the division throws. A second attempt formats again and leaves "aaaa{0}". With the checks in front, the call throws a DivideByZeroException that names UNFShowSelfMsgInfo and m_stfollows, and the text is still "a{0}" however often the call is repeated. With m_stfollows at 2 and ffPayQQVip at 7, both versions store "aa{0}" and set actCheckVisiblity to 3.

I want the checks in two small static helpers. RequireNonZero takes a divisor, its name and the calling method. FormatWithItself takes the text and the calling method, and returns the formatted result. They live once in the class because the same two failures recur across six methods, and writing the messages out at each place would let them drift apart. Calling them as the first step of a method is what keeps the object untouched on failure; wrapping the existing lines where they stand would improve the message and still leave the fields half-changed.

Returning early or substituting a default quotient would be the wrong repair. It would hide a bad state behind a plausible number, and callers who handle the exception today would stop seeing it. So I keep the types: DivideByZeroException for the divisor, ArgumentNullException for null text, and FormatException for text that does not parse, with the library's exception as its inner exception. What changes is the message and, for null text, the parameter name, which becomes CBSetBackgroundTransparency instead of the library's own. I put the text's length in the message and not the text itself, because these methods keep doubling it and it can grow very long.

For the divisions, checking early is safe only if the divisor does not change between the check and its use. That holds here: none of the three methods assigns its divisor before dividing. UNFShowSelfMsgInfo does assign actCheckVisiblity, but that is the quotient; the divisor there is m_stfollows.

The formatting needs more care, since the text being formatted is not always the incoming one. In FFCheck_AddHeartCD it is, and the statements ahead of it do not touch the text, so the call can simply move to the top. UNFOnStat formats, doubles the result and formats again, and the second step can fail where the first succeeds. With "{{1}}" the first pass gives "{1}", doubling gives "{1}{1}", and the second pass asks for an argument that does not exist. Today the property is left holding "{1}{1}"; afterwards it still holds "{{1}}". Both passes therefore have to run before anything is stored. For "x{0}" the outcome is "xxxx{0}xx{0}xxxx{0}xx{0}" either way.

unfIsChangeAd doubles its text twice before formatting, so what it formats is the incoming text four times over. Testing the incoming text alone would be wrong: a single "{" is not a valid format string, yet "{{{{" is, and it formats to "{{" today. Null is similar, because concatenating two null strings gives an empty one, so that method does not throw on null and must not start to. Building the fourfold text first and handing that to the helper preserves both cases.

Order matters where one method can fail in both ways. UNFShowSelfMsgInfo formats before it divides, so with bad text and a zero divisor together it reports the text. I keep that by formatting into a local, then checking the divisor, and only then storing the text. The three comments at the divisions should also say that the divisor has been checked, since the one in UNFShowSelfMsgInfo describes the division itself as the thing that throws.

One neighbouring case I leave alone: dividing int.MinValue by -1 overflows and raises a different exception. It is neither a zero divisor nor a text problem, and the helper's comment should promise no more than it checks. The floating-point divisions stay as they are too, since they yield NaN or infinity and do not throw.

Tests should pin three things. For each of the six methods, a failing input should give the expected exception type, a message containing the method's name, and readable properties equal to their values before the call. For UNFShowSelfMsgInfo, bad text combined with a zero divisor should raise the text error. And the successful inputs above, along with "{" and null for unfIsChangeAd, should give the same results as they do now.

@@ -54,6 +54,43 @@
 
         public int ACTReceivePrepareGuildCreateRsp { get => m_imetavoxelBin; set => m_imetavoxelBin = value; }
 
+        // Rejects a zero divisor. Call it before the caller changes any field, so that a failed
+        // call leaves the object as it was.
+        static void RequireNonZero(int divisor, string divisorName, string caller)
+        {
+            if (divisor == 0)
+            {
+                throw new System.DivideByZeroException(
+                    caller + " divides by " + divisorName + ", which is 0. Nothing was changed.");
+            }
+        }
+
+        // Returns text formatted with itself as the only argument. Throws the same exception types
+        // as string.Format, and like RequireNonZero belongs before any field is changed.
+        static string FormatWithItself(string text, string caller)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(CBSetBackgroundTransparency),
+                    caller + " needs a format string, but the text is null. Nothing was changed.");
+            }
+
+            try
+            {
+                return string.Format(text, text);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(
+                    caller + " cannot format the text it takes from "
+                    + nameof(CBSetBackgroundTransparency) + ": its " + text.Length
+                    + " characters are not a valid format string for one argument."
+                    + " Nothing was changed.",
+                    e);
+            }
+        }
+
         public void cbOnChangeRankToLadder()
         {
             // After this block m_cdurally is false, so the test below never passes within this
@@ -109,10 +146,11 @@
 
         public void FFCheck_AddHeartCD()
         {
+            // Formatting can throw, so it comes before every other change.
+            CBSetBackgroundTransparency = FormatWithItself(m_fEugene, nameof(FFCheck_AddHeartCD));
             m_cversion = funcSetRefParam + funcSetRefParam;
             m_cversion = m_stsegmentation / m_stsegmentation;
             UNFCGuildModel = actShow_Search_Game - ffPayQQVip;
-            CBSetBackgroundTransparency = string.Format(m_fEugene, CBSetBackgroundTransparency);
             m_stfollows = m_iFunction - ACTReceivePrepareGuildCreateRsp;
             m_fEugene = CBSetBackgroundTransparency + CBSetBackgroundTransparency;
             m_pDDR -= m_pDDR;
@@ -128,12 +166,13 @@
 
         public void UNFOnStat()
         {
+            // The text is formatted, doubled and formatted again. The second pass can fail where
+            // the first succeeds, so both run before any field is changed.
+            string formatted = FormatWithItself(m_fEugene, nameof(UNFOnStat));
+            m_fEugene = FormatWithItself(formatted + formatted, nameof(UNFOnStat));
             m_fig = m_fig || m_fig;
             m_pDDR -= m_pDDR;
             m_fig = m_fig && m_fig;
-            m_fEugene = string.Format(m_fEugene, m_fEugene);
-            m_fEugene += m_fEugene;
-            CBSetBackgroundTransparency = m_fEugene;
             if (m_fig && m_cdurally)
             {
                 m_cdurally = !m_cdurally;
@@ -147,7 +186,6 @@
             m_pDDR *= 3;
             m_pDDR *= 1.5;
             m_pDDR *= 3;
-            m_fEugene = string.Format(m_fEugene, CBSetBackgroundTransparency);
         }
 
         public void FFPostCombatSingleGame()
@@ -171,27 +209,32 @@
 
         public void UNFShowSelfMsgInfo()
         {
+            // Bad text is reported ahead of a zero divisor, and the text is stored only once both
+            // have passed.
+            string formatted = FormatWithItself(m_fEugene, nameof(UNFShowSelfMsgInfo));
+            RequireNonZero(m_stfollows, nameof(m_stfollows), nameof(UNFShowSelfMsgInfo));
+            m_fEugene = formatted;
             cbOnRoom_AddFriend = actShow_Search_Game + m_pstef;
             if (m_fig && m_cdurally)
             {
                 m_fig = !m_fig;
             }
 
-            m_fEugene = string.Format(CBSetBackgroundTransparency, m_fEugene);
             m_pstef = cbOnRoom_AddFriend * funcOnVersionUpdateComplete;
             m_fEugene = CBSetBackgroundTransparency;
             m_fEugene = CBSetBackgroundTransparency;
             m_pDDR /= m_pDDR;
             m_pDDR -= m_pDDR;
             actShow_Search_Game = m_iFunction - ffPayQQVip;
-            // Integer division requires m_stfollows to be nonzero, or it throws
-            // DivideByZeroException, and the result truncates toward zero: 7 / 2 gives 3.
+            // m_stfollows was checked at the top of the method. The integer result truncates
+            // toward zero: 7 / 2 gives 3.
             actCheckVisiblity = ffPayQQVip / m_stfollows;
             m_fig = m_fig && m_fig;
         }
 
         public void FUNCReceiveRollingMsgNtf()
         {
+            RequireNonZero(actCheckVisiblity, nameof(actCheckVisiblity), nameof(FUNCReceiveRollingMsgNtf));
             m_pDDR *= 1.5;
             m_pDDR *= 3;
             m_fEugene += m_fEugene;
@@ -208,7 +251,7 @@
             funcSetRefParam = m_stsegmentation + m_cversion;
             m_cversion = funcSetRefParam - funcSetRefParam;
             m_cversion = m_stsegmentation - m_cversion;
-            // actCheckVisiblity is m_iFunction and must be nonzero for this integer division.
+            // actCheckVisiblity is m_iFunction, checked to be nonzero at the top of the method.
             actShow_Search_Game = FUNCGetPlayerCoinAtTime / actCheckVisiblity;
             m_cversion = funcSetRefParam;
             funcSetRefParam *= 1.35f;
@@ -248,6 +291,7 @@
 
         public void cbHide_SelectChat_MidNode()
         {
+            RequireNonZero(actCheckVisiblity, nameof(actCheckVisiblity), nameof(cbHide_SelectChat_MidNode));
             if (m_fig && m_cdurally)
             {
                 m_fig = !m_fig;
@@ -271,25 +315,26 @@
             m_cversion = funcSetRefParam + m_stsegmentation;
             CBSetBackgroundTransparency = m_fEugene;
             CBSetBackgroundTransparency = m_fEugene;
-            // The divisor must be nonzero.
+            // The divisor was checked to be nonzero at the top of the method.
             UNFCGuildModel = ffSetUseAdvanceCommonAttack / actCheckVisiblity;
             m_fEugene += CBSetBackgroundTransparency;
         }
 
         public void unfIsChangeAd()
         {
-            CBSetBackgroundTransparency = m_fEugene + CBSetBackgroundTransparency;
+            // The text to format is the current one four times over. It is built and formatted
+            // before any field is changed, because formatting can throw.
+            string doubled = m_fEugene + m_fEugene;
+            CBSetBackgroundTransparency = FormatWithItself(doubled + doubled, nameof(unfIsChangeAd));
             if (m_cdurally)
             {
                 m_cdurally = !m_fig;
             }
 
             m_fig = m_fig || m_fig;
-            m_fEugene += m_fEugene;
             m_cversion -= funcSetRefParam;
             // This overwrites the subtraction above with 1 or NaN.
             funcSetRefParam = m_stsegmentation / m_stsegmentation;
-            CBSetBackgroundTransparency = string.Format(CBSetBackgroundTransparency, m_fEugene);
             if (m_fig && m_fig)
             {
                 m_fig = !m_fig;
